The chip shop scene spells out the same three steps every time it puts something on screen: instantiate a prefab, fetch its script, and parent it with worldPositionStays false. This happens for the notice, each channel tab and each package tile. On top of that, the whole tab setup sits inline in the channel loop, so the rule for which tab starts on is buried under wiring. Please tidy this up so each step is written once and the tab loop reads plainly. What appears on screen, the order it appears in and what a click buys must not change.

Three spots in this scene create UI from a prefab, and each writes the steps out by hand. ShowNotify instantiates ingameNotifyPrefab, fetches IngameNotifyController, calls Show and then parents the object under canvasMain.transform with false. The channel loop instantiates chanelItemPrefab, fetches BomMauChanelItemScript, configures it and parents it under chanelContent with false. The tile loop in ShowChanelItems does the same with bommauItemPrefab and BomMauItemScript under bommauItemContent. Each spot keeps a GameObject local whose only later use is reaching its transform for SetParent.

The false argument matters. The doc comment on ShowNotify explains that it keeps the prefab layout inside the canvas, and the same reasoning applies to the tabs and tiles. Right now that rule is repeated three times as a bare literal, and nothing ties the three copies together. I want one private helper that does the parenting with worldPositionStays false and carries the explanation once. I also want one generic helper that instantiates a prefab and returns its component of the requested type. Each spot then holds only the script reference. It can reach its transform through the component, because a component's transform is its GameObject's transform, so the object being parented is exactly the same as before.

The second weakness is inside SetActiveChanel. The foreach body is mostly about building a tab: setting ChanelId, setting the display name, joining chanelToggleGroup, wiring the value-change callback and parenting it. The only line that belongs to SetActiveChanel's own job is the isFirst branch, which turns the first tab on and rebuilds its tiles. I plan to move the tab building into a private method that takes a BomMauChanelInfo and returns the finished BomMauChanelItemScript. The loop then becomes "build a tab, and if it is the first, turn it on and show its items". The callback moves with the tab builder, unchanged, along with its comment about ignoring the tab that turns off. It still calls ShowChanelItems only when isOn is true.

I considered a single helper that instantiates, fetches and parents in one call, but I rejected it because the order of steps differs between the spots. ShowNotify calls Show before parenting. The tab is parented before SetIsOn, but after its name, group and callback are set. The tile is parented last, after its texts and price. Collapsing everything into one call would move parenting ahead of that setup in every spot. I cannot be sure that is harmless, since Show may start an animation and SetIsOn works through the toggle group. Keeping spawning and parenting as two separate helpers lets each spot keep its current order exactly.

I also considered turning the value-change lambda into a method group. I do not know the delegate's parameter types for certain; the chanelId is probably an int because it goes straight into ShowChanelItems, but that is an inference. So the lambda stays as it is.

The tile loop gets only the two mechanical replacements: spawning through the helper and parenting through the helper. The chip icon choice by position, the price fallback to usd labelled "USD" when currency is empty, and the per-iteration entity capture for BuyProductID all stay untouched. Its existing comments remain accurate. The spawn helper returns whatever GetComponent gives, so a prefab without the script behaves as it does today. Before, the next member access on the missing script failed, for example Show or ChanelId. Now that same access fails, before any parenting happens. I will note the null case in the helper's comment.

For an example, take BomMauChanelInfos holding channel 1 and then channel 2 in enumeration order, where channel 1 has two items. The first has chip set and currency empty with usd filled; the second has a currency of its own. Today the code gives two tabs under chanelContent. Tab 1 is turned on and tiles are rebuilt for channel 1. The first tile gets sprite 0 and a price from usd with "USD", and the second gets sprite 1 and amount with its currency. Under the new lines, CreateChanelTab is called for channel 1 and then channel 2, producing the same two tabs in the same order. Only the first is turned on, and ShowChanelItems(1) builds the same two tiles with the same icons, prices and click targets.

For a second example, take a notice with content "hello". Today one notice object is created, Show("hello", 1) is called, and it is then parented under the canvas without keeping world position. After the change it is the same sequence through the helpers: spawn, Show, then parent with false.

The public surface does not move. ShowNotify, SetActiveChanel and the panelAvatar field keep their names and signatures, and the event handler that calls them through GetComponent keeps working unchanged. The new members are all private. No server field or stored value is involved.

A play-mode test should pin the visible behaviour rather than the structure. It should check that a rebuilt scene has one tab per dictionary entry in enumeration order, that only the first is on, and that a second SetActiveChanel call leaves the same count rather than doubling it. It should check that the tiles for the first channel show the expected price texts. It should check that a spawned notice ends up as a child of the canvas with its prefab-local position intact.

@@ -25,9 +25,9 @@
     /// </summary>
     public void ShowNotify(string content)
     {
-        GameObject gameObj = Instantiate(ingameNotifyPrefab);
-        gameObj.GetComponent<IngameNotifyController>().Show(content, 1);
-        gameObj.transform.SetParent(canvasMain.transform, false);
+        IngameNotifyController notify = Spawn<IngameNotifyController>(ingameNotifyPrefab);
+        notify.Show(content, 1);
+        AttachUnder(notify, canvasMain.transform);
     }
 
     // builds the channel tabs and turns the first one on
@@ -40,21 +40,7 @@
         // is turned on.
         foreach (BomMauChanelInfo chanel in LobbyManager.Instance.BomMauChanelInfos.Values)
         {
-            GameObject chanelObj = Instantiate(chanelItemPrefab);
-            BomMauChanelItemScript chanelScript = chanelObj.GetComponent<BomMauChanelItemScript>();
-            chanelScript.ChanelId = chanel.ChanelId;
-            chanelScript.SetChanelName(chanel.DisplayName);
-            chanelScript.SetToggleGroup(chanelToggleGroup);
-            // Only a tab turning on rebuilds the tiles; the tab turning off in the same switch is
-            // ignored.
-            chanelScript.SetOnValueChangeCallback((chanelId, chanelName, isOn) =>
-            {
-                if (isOn)
-                {
-                    ShowChanelItems(chanelId);
-                }
-            });
-            chanelObj.transform.SetParent(chanelContent, false);
+            BomMauChanelItemScript chanelScript = CreateChanelTab(chanel);
             if (isFirst)
             {
                 isFirst = false;
@@ -75,8 +61,7 @@
         for (int i = 0; i < chanel.BomMauItems.Count; i++)
         {
             BomMauItemEntity entity = chanel.BomMauItems[i];
-            GameObject itemObj = Instantiate(bommauItemPrefab);
-            BomMauItemScript itemScript = itemObj.GetComponent<BomMauItemScript>();
+            BomMauItemScript itemScript = Spawn<BomMauItemScript>(bommauItemPrefab);
             // The chip icon is chosen by the tile's position, not by its item. Tiles past the end
             // of the sprite list keep the prefab's image.
             if (CommonData.Instance != null && CommonData.Instance.bmChipIconSprites != null && i < CommonData.Instance.bmChipIconSprites.Count)
@@ -98,7 +83,7 @@
             // entity is declared inside the loop, so each closure captures its own item and each
             // tile buys its own product.
             itemScript.SetOnItemCkicked(() => GPManager.Instance.BuyProductID(entity.itemidAndroid));
-            itemObj.transform.SetParent(bommauItemContent, false);
+            AttachUnder(itemScript, bommauItemContent);
         }
     }
 
@@ -111,4 +96,38 @@
             Destroy(parent.GetChild(i).gameObject);
         }
     }
+
+    // Builds one channel tab: names it, joins it to the shared toggle group, wires its callback
+    // and parents it under chanelContent. Turning a tab on is left to the caller.
+    private BomMauChanelItemScript CreateChanelTab(BomMauChanelInfo chanel)
+    {
+        BomMauChanelItemScript chanelScript = Spawn<BomMauChanelItemScript>(chanelItemPrefab);
+        chanelScript.ChanelId = chanel.ChanelId;
+        chanelScript.SetChanelName(chanel.DisplayName);
+        chanelScript.SetToggleGroup(chanelToggleGroup);
+        // Only a tab turning on rebuilds the tiles; the tab turning off in the same switch is
+        // ignored.
+        chanelScript.SetOnValueChangeCallback((chanelId, chanelName, isOn) =>
+        {
+            if (isOn)
+            {
+                ShowChanelItems(chanelId);
+            }
+        });
+        AttachUnder(chanelScript, chanelContent);
+        return chanelScript;
+    }
+
+    // Instantiates the prefab and returns its component of type T, which is null if the prefab
+    // has none.
+    private T Spawn<T>(GameObject prefab) where T : Component
+    {
+        return Instantiate(prefab).GetComponent<T>();
+    }
+
+    // Parents with worldPositionStays false, so the object keeps its prefab layout under parent.
+    private void AttachUnder(Component child, Transform parent)
+    {
+        child.transform.SetParent(parent, false);
+    }
 }
